When a gradient angle is set to something other than 0, 90, 45 or 135, such as 30, the drop-down opens with nothing selected and gives no hint of the current value. An integer angle outside the fixed four should appear as a last, preselected row with its own swatch and a label marking it as custom with its number. It must not linger into later edits of other angles.

The list is filled once with the strings "0", "90", "45" and "135", and the current value is matched against those rows by string. An angle of 45 therefore finds its row, but an angle of 30 equals none of them. Since the selection is reset to -1 at the start of each edit, the list then opens with no row highlighted, and the user cannot see from it what the gradient looks like now. PaintStyle and StateStyle both attach this editor to a property, and nothing in the editor stops such a property from holding another integer by typing or from code.

I want the current angle to join the list as a fifth row for the duration of that edit. Adding more fixed angles would only move the gap, because any finite set leaves some integers out. Snapping to the nearest fixed angle would misreport the value. Adding the row as a string before the matching step lets preselection work just as it does for 45. The row goes last, so the fixed angles keep their order.

Because one ListBox serves every edit, the extra row has to be cleaned up. I trim everything past the first four rows before considering the current value, and the selection is already cleared by then. The four fixed rows always remain, so the check for an empty list still holds only on the first call and the handlers are not attached twice. The comment there and the one at the top of the class both need to mention the distinction between fixed angles and the extra one.

With 30, the list today has four rows and no selection; afterwards it has "30" as a fifth row, selected. If the next edit starts at 90, the 30 row is trimmed, nothing is added and "90" is selected. With 45 the list stays at four rows both now and afterwards. I limit the extra row to values that are really int, since rows are probably parsed as integers when drawn and when the result is returned; a value of another type gets no row of its own. Negative angles go through the same path. Closing without a choice should still yield 30, now probably through the selected row instead of the untouched value, and that is worth confirming.

Drawing needs one more case. The label switch ends at "135", so a "30" row would get no text at all. A default case writes "Custom (30)" in the same position and font as its neighbours. Tests should pin down the row count and selection for 30, then for 90 on the same editor instance, then for 30 followed by 60, where only 60 may remain as the fifth row. A look at the opened list should confirm that five rows fit or scroll sensibly.

@@ -1,6 +1,7 @@
 /*
- * Edits a gradient angle as an integer through a drop-down list of four fixed angles, each drawn
- * with a gradient swatch and a direction label. A single ListBox is kept and reused across edits.
+ * Edits a gradient angle as an integer through a drop-down list of four fixed angles, followed by
+ * the current angle when it is none of those. Each row is drawn with a gradient swatch and a
+ * label. A single ListBox is kept and reused across edits.
  * It is configured on the first edit, preselected to match the current value, and shown through
  * the editor service. It closes as soon as a selection is made while it is visible.
  */
@@ -34,8 +35,8 @@
             // one.
             LstGradientTypes.SelectedIndex = -1;
 
-            // The list is empty only on the first call, so the handlers are attached and the items
-            // added just once.
+            // The list is empty only on the first call, so the handlers are attached and the four
+            // fixed angles added just once.
             if (LstGradientTypes.Items.Count == 0)
             {
                 LstGradientTypes.SelectedIndexChanged += LstGradientTypes_SelectedIndexChanged;
@@ -45,6 +46,20 @@
                 LstGradientTypes.DrawMode = DrawMode.OwnerDrawVariable;
                 // Items are stored as strings; the chosen one is parsed back to an int on return.
                 LstGradientTypes.Items.AddRange(new object[] { "0", "90", "45", "135" });
+            }
+
+            // Any row past the four fixed angles is a custom angle left from a previous edit.
+            while (LstGradientTypes.Items.Count > 4)
+            {
+                LstGradientTypes.Items.RemoveAt(LstGradientTypes.Items.Count - 1);
+            }
+
+            // A current angle outside the fixed ones gets its own row at the end, so that it can
+            // be seen and preselected like the others. Only integers are added, because the rows
+            // are parsed as integers.
+            if (value is int && !LstGradientTypes.Items.Contains(value.ToString()))
+            {
+                LstGradientTypes.Items.Add(value.ToString());
             }
 
             // Matching is by string, so a current value of 45 selects the "45" item. Setting the
@@ -143,6 +158,11 @@
                 case "135":
                     e.Graphics.DrawString("BackwardDiagonal", LstGradientTypes.Font, MyPen.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), MyStringFormatLeft);
                     break;
+
+                default:
+                    // Any other angle has no direction name, so its number is shown instead.
+                    e.Graphics.DrawString("Custom (" + LstGradientTypes.Items[e.Index].ToString() + ")", LstGradientTypes.Font, MyPen.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), MyStringFormatLeft);
+                    break;
             }
 
             MyBrush.Dispose();
